Loading a receipt by header key and loading it by line key each carry their own copy of the same steps: read the header row, attach its lines if there is one, otherwise report that no data was found. A correction made to one copy can easily miss the other, and the two lookups would then return differently built receipts. Those steps should exist once and serve both lookups. Callers must notice nothing: the same data, the same lines and the same messages, including the not-found text that quotes the key the caller passed in.

GetReceipt and GetReceiptByLineId end in the same work. Each creates a ReceiptOnlyBIIdGetByIdQuery, runs GetHeadQuery into cr.Data, and, when a row comes back, runs GetLinesQuery and puts the list in cr.Data.Lines. When no row comes back, each sets cr.MessageRoot to the same formatted text. The only real difference is which number goes into the queries: GetReceipt uses its own Id, while the line-key method uses FK_tbl_axHeaderSanad.

That difference is easy to lose in two near-identical blocks. In the line-key method two integers are in play, and only one is right in each position: the resolved header key belongs in both queries, and the line key belongs in the message. Anyone adjusting how lines are attached has to make the adjustment twice and keep that distinction straight in one of the copies. Nothing is wrong in the results today; the weakness is that the two paths agree only for as long as somebody keeps them in step.

I want one private method, LoadHeadAndLines, that takes the open connection, the result being filled, the header key and the key the caller asked for. Taking both keys is what lets the not-found message stay exact. With a single key, the line-key method would start reporting the header key, which the caller never supplied and could not recognise. Since both are plain integers and a swap would compile, I name those arguments at the two call sites.

The other obvious route is to have GetReceiptByLineId resolve the key and then call GetReceipt. That is shorter, but it changes the not-found text to quote the header key, and it opens a second connection while the first is still in use unless the lookup is restructured as well. Passing the existing connection avoids both, and each public method keeps its own using block.

The method fills the result it is given instead of building and returning a new one. This matters when the header loads and the lines query then fails. The catch in the line-key method sets cr.Data to null and puts ex.Message in MessageRoot, so a half-loaded header never reaches the caller. Because the shared method catches nothing, an exception still travels to the same handler, and that handler still clears the same object. The handler in GetReceipt probably does the same and needs no change either.

Take GetReceipt(12) where header 12 exists. At present both queries run with @Id = 12 and the lines are attached; afterwards headerId and requestedId are both 12, so the same two queries run with the same value. If header 12 does not exist, Data stays null, no lines query runs, and the message is "There is not any data by this Id :12" before and after. Now take GetReceiptByLineId(340), where the line resolves to header 12. Both queries use 12 at present, and headerId = 12 gives the same. If that header row is missing, the message ends in 340 today, and requestedId = 340 keeps it so.

The early return for a line key that resolves to nothing stays in front of the shared call, so that case still runs no header query. The description at the top of the file says that both public methods read the header and lines themselves, so I reword it to say that they share one routine for that. The remarks about the single round trip for a missing header, and about Data staying null, move along with the code they explain, and the remark on which key the message reports becomes part of the new method's summary.

A test against a small database should pin down the cases where the two keys differ. A line key and its header key should give equal headers and equal line lists. A line whose header row is absent should give null Data and a message quoting the line key, not the header key. A failure in the lines query should leave Data null in both methods, which guards the choice to fill the caller's result object.

@@ -2,7 +2,8 @@
  * Loads one receipt header with its lines, either by header key or by first resolving a line key
  * to its header. The nested query class adds receipt-specific columns to the inherited
  * GetHeadQuery and GetLinesQuery, which take an @Id parameter. Both public methods open a
- * connection, read the header row, then read and attach the lines only when the header exists.
+ * connection and share one routine that reads the header row, then reads and attaches the lines
+ * only when the header exists.
  * Failures come back through MessageRoot instead of being thrown.
  */
 using System;
@@ -82,18 +83,7 @@
             {
                 using (SqlConnection cn = LIB.GeneralDAL.Connection)
                 {
-                    var qu = new ReceiptOnlyBIIdGetByIdQuery();
-                    cr.Data = cn.QueryFirstOrDefault(qu.GetHeadQuery(), new { Id = Id });
-                    if (cr.Data != null )
-                    {
-                        // Lines are queried only after a header row is found, so a missing header
-                        // costs a single round trip.
-                        cr.Data.Lines = cn.Query(qu.GetLinesQuery(), new { Id = Id }).ToList();
-                    }
-                    else {
-                        // Data stays null here; callers must check it before reading Lines.
-                        cr.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
-                    }
+                    LoadHeadAndLines(cn, cr, headerId: Id, requestedId: Id);
                 }
 
             }
@@ -129,18 +119,7 @@
                         // Returns before any header query runs, with only the message set.
                         return cr;
                     }
-                    var qu = new ReceiptOnlyBIIdGetByIdQuery();
-                    cr.Data = cn.QueryFirstOrDefault(qu.GetHeadQuery(), new { Id = FK_tbl_axHeaderSanad });
-                    if (cr.Data != null)
-                    {
-                        cr.Data.Lines = cn.Query(qu.GetLinesQuery(), new { Id = FK_tbl_axHeaderSanad }).ToList();
-                    }
-                    else
-                    {
-                        // The message reports the line key the caller passed, not the resolved
-                        // header key.
-                        cr.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
-                    }
+                    LoadHeadAndLines(cn, cr, headerId: FK_tbl_axHeaderSanad, requestedId: Id);
                 }
 
             }
@@ -153,5 +132,26 @@
             return cr;
 
         }
+
+        /// <summary>
+        /// Fills cr with the header and its lines. headerId feeds both queries; requestedId is the
+        /// key the caller passed and is only reported in the message when no header is found.
+        /// </summary>
+        private static void LoadHeadAndLines(SqlConnection cn, GetByIdResult cr, int headerId, int requestedId)
+        {
+            var qu = new ReceiptOnlyBIIdGetByIdQuery();
+            cr.Data = cn.QueryFirstOrDefault(qu.GetHeadQuery(), new { Id = headerId });
+            if (cr.Data != null)
+            {
+                // Lines are queried only after a header row is found, so a missing header
+                // costs a single round trip.
+                cr.Data.Lines = cn.Query(qu.GetLinesQuery(), new { Id = headerId }).ToList();
+            }
+            else
+            {
+                // Data stays null here; callers must check it before reading Lines.
+                cr.MessageRoot = string.Format("There is not any data by this Id :{0}", requestedId);
+            }
+        }
     }
 }
